The two grids on the claim form each carry their own copy of the warning shown when a typed value has the wrong format, and the station grid has two separate lists of the repair-item cells it resets. Anyone changing the wording, the numeric check or the set of cells has to find and match the other copy by hand, and the two reset lists already differ in order. Each rule should exist once and be used by every handler that needs it. Users must see no difference: same messages, same cleared values, and VAutoAdt reset only where it is today.

Two rules are written out twice here. The first is what happens when a grid raises a FormatException: look up the column's ValueType, warn with "9246" for decimal or int, otherwise show the exception's own message, then set ThrowException and Cancel to false. The material and station handlers hold the same statements and differ only in which grid's Columns they read. The second is how a station row loses its repair item: seven cells go back to zero, an empty string or false, once when the fault SPA changes and once when an error on that column is repaired.

The cause is plain copying, and the cost is drift. The two reset lists show it already: one writes VRpritemname last of the seven, the other writes it straight after VRpritem. That is harmless, but it means I have to compare them cell by cell to learn whether they agree. If the lookup ever fills one more cell, a maintainer has to remember both lists, and a forgotten one leaves a stale value beside an empty repair item.

I want one method per rule. The format warning takes the grid's column collection and the event arguments, because those are the only two things it depends on. The reset takes the station row. Both stay private to the form, so the constructors that UI_SVC_1000 calls are unaffected, and nothing outside the form has to know about them.

I leave the test for typeof(FormatException) in each handler instead of moving it into the shared method. The station handler has an else branch for every other error, so a shared method that also made the test would need to return whether it had handled the event, and the branch would then hang on that result. Keeping the test outside leaves the shared method with a single job and keeps both handlers' branching as it reads now. It also preserves the exact type comparison, so an exception of a derived type is still not treated as a format error.

Another option would be to point both grids at a single DataError handler and use the sender to tell them apart. That looks tidier at first, but the station grid's extra recovery for NFaultSPA would need a check on the grid inside shared code, and the event wiring, which probably sits in the designer part of the form, would have to change too. Sharing only the common part avoids both.

VAutoAdt needs care. After a fault SPA change it is set to "0" right after the seven cells, but the error path never writes it. Folding it into the shared reset would be the natural slip, and it would change what a row holds after an error. So the shared method leaves it alone and says so in its summary, and the value-changed handler keeps its own assignment. Whether the error path ought to reset it as well is a fair question, but it is a behaviour question and does not belong in this cleanup.

The order of the writes also deserves a thought, since each one can raise a value-changed event on the grid. I take the order used by the fault SPA change, with VRpritemname last. That leaves that path exactly as it is, and only the error path moves one write. There the final contents are the same, and the writes still finish before isHandingError is lowered, so they stay ahead of that point as they do now.

Take a decimal column in the material grid and the text "abc". Today the handler finds typeof(decimal), warns with "9246" and sets both properties to false. Afterwards the same column is looked up through the collection passed in, the same comparison holds, and the same warning and settings follow. For a string column that raises a FormatException, both versions show e.Exception.Message instead.

Now take a station row with NRprItem 501, VRpritem "A1", NManh 3, VFixed true and VAutoAdt "1". When its fault SPA changes to a known code, the row ends with 0, "", 0, false and "0", both today and with the shared reset. When the error path runs on the same row, the first four end up the same, but VAutoAdt stays "1", again in both versions. That last value is the one most easily lost in this kind of merge.

Tests should pin those two station cases side by side, including the differing VAutoAdt result, and check that all seven cells are reset on each path. For the warning, one numeric and one text column per grid are enough, along with ThrowException being false afterwards. An error that is not a FormatException should still skip the warning on both grids and, for the station grid, still reach its else branch.

@@ -44,18 +44,7 @@
 
             if (e.Exception.GetType() == typeof(FormatException))
             {
-                // Numeric columns (decimal or int) show message key "9246", and every other column
-                // shows the exception's own text.
-                Type cellValueType = dgvClaimMaintainMaterial.Columns[e.ColumnIndex].ValueType;
-                if (cellValueType == typeof(decimal) || cellValueType == typeof(int))
-                    MessageBoxHelper.MessageBoxWarning("9246");
-                else
-                    MessageBoxHelper.MessageBoxWarning(e.Exception.Message);
-
-                // Clearing ThrowException stops the grid from rethrowing once the warning has been
-                // shown.
-                e.ThrowException = false;
-                e.Cancel = false;
+                ReportFormatError(dgvClaimMaintainMaterial.Columns, e);
             }
         }
 
@@ -295,13 +284,7 @@
 
                 // The repair item depended on the old fault SPA, so it and every value derived
                 // from it are cleared and must be picked again.
-                dr.Cells["NRprItem"].Value = 0;
-                dr.Cells["VRpritem"].Value = "";
-                dr.Cells["NManh"].Value = 0;
-                dr.Cells["VAlterable"].Value = false;
-                dr.Cells["VFixed"].Value = false;
-                dr.Cells["NManhAmt"].Value = 0;
-                dr.Cells["VRpritemname"].Value = "";
+                ClearRepairItemCells(dr);
                 dr.Cells["VAutoAdt"].Value = "0";
             }
         }
@@ -318,14 +301,7 @@
 
             if (e.Exception.GetType() == typeof(FormatException))
             {                
-                Type cellValueType = dgvClaimMaintainStation.Columns[e.ColumnIndex].ValueType;
-                if (cellValueType == typeof(decimal) || cellValueType == typeof(int))
-                    MessageBoxHelper.MessageBoxWarning("9246");
-                else
-                    MessageBoxHelper.MessageBoxWarning(e.Exception.Message);
-
-                e.ThrowException = false;
-                e.Cancel = false;
+                ReportFormatError(dgvClaimMaintainStation.Columns, e);
             }
             else
             {
@@ -345,13 +321,7 @@
                     dr.Cells["NFaultSPA"].Value = srcRow["NFaultSPA"];
                     dr.Cells["VToSPA"].Value = srcRow["VToRpritem"];
 
-                    dr.Cells["NRprItem"].Value = 0;
-                    dr.Cells["VRpritem"].Value = "";
-                    dr.Cells["VRpritemname"].Value = "";
-                    dr.Cells["NManh"].Value = 0;
-                    dr.Cells["VAlterable"].Value = false;
-                    dr.Cells["VFixed"].Value = false;
-                    dr.Cells["NManhAmt"].Value = 0;
+                    ClearRepairItemCells(dr);
 
                     isHandingError = false;
                 }
@@ -391,6 +361,42 @@
 
             //change cell color for station according to fault SPA
             ChangeMaintainStationGridCellStyle();
+        }
+        #endregion
+
+        #region Shared grid helpers
+
+        /// <summary>
+        /// Warns about a value that does not fit its column's format, and clears ThrowException so
+        /// the grid does not rethrow once the warning has been shown.
+        /// </summary>
+        private void ReportFormatError(DataGridViewColumnCollection cols, DataGridViewDataErrorEventArgs e)
+        {
+            // Numeric columns (decimal or int) show message key "9246", and every other column
+            // shows the exception's own text.
+            Type cellValueType = cols[e.ColumnIndex].ValueType;
+            if (cellValueType == typeof(decimal) || cellValueType == typeof(int))
+                MessageBoxHelper.MessageBoxWarning("9246");
+            else
+                MessageBoxHelper.MessageBoxWarning(e.Exception.Message);
+
+            e.ThrowException = false;
+            e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Clears a station row's repair item and the values that came with it. VAutoAdt is not
+        /// touched here; a caller that needs it reset does so itself.
+        /// </summary>
+        private void ClearRepairItemCells(DataGridViewRow dr)
+        {
+            dr.Cells["NRprItem"].Value = 0;
+            dr.Cells["VRpritem"].Value = "";
+            dr.Cells["NManh"].Value = 0;
+            dr.Cells["VAlterable"].Value = false;
+            dr.Cells["VFixed"].Value = false;
+            dr.Cells["NManhAmt"].Value = 0;
+            dr.Cells["VRpritemname"].Value = "";
         }
         #endregion
 
